The no-fog tests can pass without proving much. The checks that every fog component is off, or still on, also hold for a moon scene with no fog components at all. The volume's weight is followed only from inside to outside, never back in. Nothing covers several rounds in a row with the setting changed between them, where a leftover volume or a missing one would show.

Please make the fog checks fail when there is no fog to look at, follow the player back inside, and cover consecutive rounds with the setting on, off and on again. Keep every existing check.

The central claim of these tests is about fog components: with the feature on, each one in the loaded scene is disabled, and with it off, each one stays enabled. Both claims go through Assert.All over InScene<LocalVolumetricFog>(scene). Assert.All runs its check once per element, so an empty array satisfies it without a single check being made. Neither test first establishes that the array has anything in it.

That matters because the two checks are opposites, and an empty scene satisfies both. Suppose the scene has two fog components and both are left enabled with the feature on: the present Assert.False check fails, as it should. Now suppose the scene comes up with none, perhaps because the assets change or the lookup no longer finds them. Under the present lines the array has length 0 and both the Assert.False check and the Assert.True check pass. With a non-empty requirement in front, length 0 fails in both tests, while the case of two components gives the same verdict as before.

I put that requirement in a small helper, FogOf, which calls InScene, asserts that the result is not empty and returns it. The obvious alternative is to put the assertion into InScene itself, but that helper is generic and the no-volume test relies on it returning an empty array of Volume. Making InScene strict would break a perfectly valid expectation. A separate Assert.NotEmpty in each test would also work, but a third test needs the same protection, and a helper keeps anyone from forgetting it.

The second weakness is the weight check. It puts the player inside, runs one step and expects 0, then puts the player outside, runs one step and expects 1. The first expectation could be met by whatever weight the volume starts with, because nothing reads the weight before that step. The only transition really proven is the one from 0 to 1. Code that raises the weight on leaving but never lowers it again on entering could pass if the volume happens to start at 0.

Going back inside closes that. With the sequence inside, outside, inside, the expected weights are 0, 1 and 0, and the last one can only come from a real change, since the previous step has just shown 1. An implementation that starts at 0 and only ever raises the weight gives 0, 1, 1: the present two checks accept it, and the third expectation rejects it. I write this as a loop because each step sets the flag, runs GameHost.RunFrames(GameHost.Step) and compares the weight in the same way. The loop ends with the player inside, which is safe because the finally block sets isInsideFactory back to false.

The third gap is what happens across rounds. Each of the present tests loads the scene once and judges that single load. A mod that reacts to scene loads probably keeps some reference to its volume between them, so that the frame step can set the weight, and that is the kind of state that can go stale. I therefore want one test that goes through three rounds after a single World.Boot, with the feature on, then off, then on again.

The order of those rounds is deliberate. On followed by off shows that a volume from an earlier round does not turn up in a round that should have none. Off followed by on shows that a round without a volume does not keep the next one from getting it. The expected number of volumes is 1, 0, 1, and every fog component should be disabled, enabled and disabled in turn. Running the two existing tests one after the other might exercise part of this by accident, but it would depend on execution order and would not say what is being checked.

Cleanup needs some care here. Each round has its own try and finally, which sets MoonFog.Enabled back to true and calls GameHost.EndRound exactly once. A single cleanup around the whole loop would either end the last round twice or need extra bookkeeping, and I do not want to assume that ending a round twice is harmless. The loop sets the feature before calling LoadApolloScene, since the load is the moment whose behaviour is being judged.

The new test assumes that a level can be loaded again after EndRound without another boot. That is how a game normally moves between rounds, but it still has to be checked against the host when the tests run. The opening comment also describes what is checked, so it should mention consecutive rounds. The existing expectations on the volume's name, priority and profile stay exactly as strict as they are.

@@ -3,7 +3,8 @@
  * volume. The volume has priority 1000, and its profile switches off fog, volumetric fog and
  * volumetric clouds. A frame step with the local player inside, and then outside, shows the
  * volume's weight being updated. With MoonFog.Enabled false, the scene keeps its fog and gets no
- * volume at all.
+ * volume at all. Rounds played in a row with the setting on, off and on again each follow the
+ * setting of their own load.
  */
 using System.Linq;
 using Apollo11Start;
@@ -25,6 +26,17 @@
         static T[] InScene<T>(Scene s) where T : Component =>
             s.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<T>(true)).ToArray();
 
+        /// <summary>
+        /// The scene's local fog, which must exist: Assert.All passes on an empty array, so a
+        /// scene without fog would otherwise satisfy every check on it.
+        /// </summary>
+        static LocalVolumetricFog[] FogOf(Scene s)
+        {
+            var fog = InScene<LocalVolumetricFog>(s);
+            Assert.NotEmpty(fog);
+            return fog;
+        }
+
         [Fact]
         public void TheApolloSceneGetsAGlobalNoFogVolumeWeightedByWhereThePlayerIs()
         {
@@ -34,7 +46,7 @@
             var p = GameHost.LocalPlayer;
             try
             {
-                Assert.All(InScene<LocalVolumetricFog>(scene), f => Assert.False(f.enabled));
+                Assert.All(FogOf(scene), f => Assert.False(f.enabled));
                 var vol = InScene<Volume>(scene).Single();
                 Assert.Equal(("Apollo11_NoFogVolume", true, 1000f), (vol.name, vol.isGlobal, vol.priority));
                 Assert.True(vol.sharedProfile.TryGet(out Fog fog));
@@ -43,13 +55,14 @@
                 // override would not turn the effect off.
                 Assert.All(new[] { fog.enabled, fog.enableVolumetricFog, clouds.enable }, b => Assert.True(b.overrideState && !b.value));
 
-                p.isInsideFactory = true;
-                // One frame step is enough for the weight to follow the player.
-                GameHost.RunFrames(GameHost.Step);
-                Assert.Equal(0f, vol.weight);
-                p.isInsideFactory = false;
-                GameHost.RunFrames(GameHost.Step);
-                Assert.Equal(1f, vol.weight);
+                // One frame step is enough for the weight to follow the player. Going back inside
+                // shows that the weight also drops again, whatever value it started with.
+                foreach (var inside in new[] { true, false, true })
+                {
+                    p.isInsideFactory = inside;
+                    GameHost.RunFrames(GameHost.Step);
+                    Assert.Equal(inside ? 0f : 1f, vol.weight);
+                }
             }
             finally
             {
@@ -57,6 +70,29 @@
                 // defaults.
                 p.isInsideFactory = false;
                 GameHost.EndRound();
+            }
+        }
+
+        [Fact]
+        public void EachRoundFollowsTheSettingOfItsOwnLoad()
+        {
+            World.Boot();
+            // On, off and on again: neither a volume nor its absence may carry over.
+            foreach (var noFog in new[] { true, false, true })
+            {
+                GameHost.LoadLevel(GameHost.Apollo);
+                MoonFog.Enabled = noFog;
+                try
+                {
+                    var scene = GameHost.LoadApolloScene();
+                    Assert.All(FogOf(scene), f => Assert.Equal(!noFog, f.enabled));
+                    Assert.Equal(noFog ? 1 : 0, InScene<Volume>(scene).Length);
+                }
+                finally
+                {
+                    MoonFog.Enabled = true;
+                    GameHost.EndRound();
+                }
             }
         }
 
@@ -69,7 +105,7 @@
             try
             {
                 var scene = GameHost.LoadApolloScene();
-                Assert.All(InScene<LocalVolumetricFog>(scene), f => Assert.True(f.enabled));
+                Assert.All(FogOf(scene), f => Assert.True(f.enabled));
                 Assert.Empty(InScene<Volume>(scene));
             }
             finally
